Every entry lands in Redis under its normalized key and nothing else, so two caches that share a database share one key space. A provider for one type and a provider for another that happen to use the same key overwrite each other. The reader then gets null back from a value it cannot deserialize. There is also no way to drop everything one cache wrote without touching the rest of the database. I want an optional key prefix passed at construction, and a `RemoveAllAsync` call that clears exactly the entries under that prefix. Providers built without a prefix must behave exactly as today.

Today every operation funnels its key through fixKey. That method rejects null or empty keys with ArgumentNullException, turns keys above 1024 UTF-8 bytes into a base64 hash, and lower-cases and normalizes everything else with "_" as the replacement. The result is the Redis key itself. Nothing about the provider instance goes into it: not T, not the application, not any namespace. Two providers pointed at the same servers and database therefore address the same key space. One might be a provider of strings and another a provider of some DTO type. If both use "settings" as a key, InsertAsync on one silently replaces the other's JSON. GetAsync on the loser then runs Deserialize on text of the wrong shape, which logs an error and returns default. The cache quietly becomes a miss generator.

The second gap follows from the first. The provider can delete one key through RemoveAsync, but it has no way to express "everything this cache wrote". Without a namespace there is nothing to select on, short of flushing the whole database, which would hit every other user of the connection. Since SharedConnections hands the same multiplexer to many providers, sharing a database is clearly the intended setup, so a per-provider namespace is the natural fix.

I add one optional constructor parameter, keyPrefix, at the very end of the parameter list. CacheAsync passes serversUrl, password, randomizeExpiration and the two timeouts positionally, and the tests use a named randomizeExpiration argument. Neither is affected by a trailing optional parameter. A null or empty prefix means no prefix at all, so the stored field stays an empty string. Every key then comes out of fixKey byte for byte as today, which keeps existing data readable. For example, inserting "Users Ä:" plus an id and then checking "users_a:" plus the id still works unchanged for an unprefixed provider.

A non-empty prefix is stored once, already followed by ':', and prepended to whatever fixKey produces on both of its return paths. The long-key branch still hashes only the caller's key, and the prefix goes in front of the hash. A key of 1100 ASCII characters on a provider with prefix "orders" becomes "orders:" followed by the base64 hash, so hashed keys stay inside the namespace too. The 1024-byte test still measures the caller's key rather than the final Redis key. That matches the existing documentation, and Redis has no practical limit anywhere near that size.

I use the prefix verbatim rather than running it through TextUtil.NormalizeToPureTextLower. Normalizing it would make the stored key depend on how that normalization treats the prefix characters. Worse, the prefix could collapse to something empty or unexpected without the caller noticing. Using it as given keeps the stored keys predictable from the constructor argument alone. Because fixKey's own null check runs first, an empty caller key still throws ArgumentNullException before any prefix is applied, so the existing test that expects that exception on GetAsync("") holds.

I reject a prefix that itself contains ':' with an ArgumentException. The reason is the clearing operation. If prefixes could contain the separator, a provider with prefix "app" and one with prefix "app:x" would produce keys "app:..." and "app:x:...". The pattern for the first would also sweep up the second. With ':' excluded, the prefix "a" yields "a:*" and the prefix "ab" yields "ab:*", and neither can match the other's keys. One overlap remains that I cannot rule out here. An unprefixed provider whose normalized key happens to start with "app:" lands inside the "app" namespace. I state in the documentation that RemoveAllAsync deletes everything under the prefix, and leave it at that.

RemoveAllAsync refuses to run on a provider without a prefix and throws InvalidOperationException. Its pattern would otherwise be "*", and a method that looks like it clears one cache would instead wipe the database. That is too dangerous to allow by default. Callers who truly want that have FLUSHDB and should reach for it deliberately.

For the scan itself I walk redis.GetEndPoints, take each server, and skip any that is disconnected or a replica. Writes cannot go to replicas anyway, and their keys mirror a primary. Each remaining server is enumerated with KeysAsync on the same database number that GetDatabase returns, using the escaped prefix plus "*" and a page size of RemoveBatchSize, which I set to 250. The library issues SCAN rather than KEYS for this when the server supports it, so large databases are not blocked. The pattern is escaped because the prefix is verbatim and may contain '*', '?', '[', ']' or '\'. A small helper puts a backslash before each of those, so the prefix is matched literally and only the trailing '*' acts as a wildcard.

For deleting I considered gathering the keys of a page into one multi-key DEL, since KeyDeleteAsync accepts an array. In a cluster, though, a single server holds many hash slots, and a multi-key command across slots fails. So I issue one KeyDeleteAsync per key, collect the tasks, and await them with Task.WhenAll whenever RemoveBatchSize are pending, and once more after the enumeration ends. The multiplexer pipelines those commands, so this costs little. It also keeps memory bounded, because at most RemoveBatchSize keys and tasks are held at once. A helper awaits the pending list, counts the deletes that reported true, and clears the list. The method returns that total as a long. A key that expired or was removed between the scan and the delete simply counts as not removed.

Skipping disconnected servers means a partial outage yields a partial clear rather than an exception. I write that into the method's documentation: it covers each connected primary, and the caller can compare the returned count with expectations if that matters. Like every other member, RemoveAllAsync needs Init to have run first, because it reads the redis field. I keep that consistent with the rest of the class instead of adding a separate check.

The file header gets a sentence about the optional prefix and the clearing call, so the summary at the top still describes all the key handling. fixKey's summary also changes to say that the prefix goes in front of both the hashed and the normalized form. The constructor gets a param comment stating the null-or-empty rule and the ':' restriction. The new field and constant carry short summaries in the same style as the existing fields.

Tests should pin down several things. An unprefixed provider keeps writing and finding "users_a:" keys exactly as now. Two providers with different prefixes and the same caller key do not see each other's entries. ExistsAsync and GetAsync on a prefixed provider find what it inserted. RemoveAllAsync returns the number of entries it deleted and leaves both the other prefix's entries and unprefixed entries in place. A prefix containing ':' throws ArgumentException from the constructor, and calling RemoveAllAsync on an unprefixed provider throws InvalidOperationException. A prefix containing '*' should only clear its own keys, which exercises the escaping. Inserting more than RemoveBatchSize entries under one prefix would also check that the batched awaits count correctly across the boundary.

@@ -4,6 +4,8 @@
  * Init must be called before any other member because it fills the connection field. Keys longer
  * than 1024 UTF-8 bytes become a base64 hash and others are normalized. Non-zero expirations are
  * shifted randomly by up to 5% either way, and missing or unreadable values come back as null.
+ * An optional key prefix, followed by ':', is put in front of every stored key so that several
+ * providers can share one database; RemoveAllAsync deletes every entry under that prefix.
  */
 using Mirinex.Log;
 
@@ -48,8 +50,27 @@
         private bool disposedValue;
         private bool randomizeExpiration = true;
         string password = "";
-        public RedisCacheProviderAsync(string[] serversUrl, string password, bool randomizeExpiration = true, int connectTimeoutInMs = SharedConnections.ConnectTimeoutInMs, int syncTimeoutInMs = SharedConnections.SyncTimeoutInMs)
-        {
+        /// <summary>
+        /// Put in front of every stored key, already followed by ':'; empty when no prefix was given.
+        /// </summary>
+        private readonly string keyPrefix = "";
+        /// <summary>
+        /// How many keys RemoveAllAsync asks for per SCAN page and deletes before awaiting them.
+        /// </summary>
+        private const int RemoveBatchSize = 250;
+
+        /// <param name="keyPrefix">
+        /// Optional namespace for the stored keys. Null or empty keeps the keys as they are; any
+        /// other value is used verbatim followed by ':' and must not itself contain ':'.
+        /// </param>
+        public RedisCacheProviderAsync(string[] serversUrl, string password, bool randomizeExpiration = true, int connectTimeoutInMs = SharedConnections.ConnectTimeoutInMs, int syncTimeoutInMs = SharedConnections.SyncTimeoutInMs, string keyPrefix = null)
+        {
+            if (!string.IsNullOrEmpty(keyPrefix))
+            {
+                if (keyPrefix.Contains(':'))
+                    throw new ArgumentException("Key prefix must not contain ':'.", nameof(keyPrefix));
+                this.keyPrefix = keyPrefix + ":";
+            }
             this.password = password;
             this.serversUrl = serversUrl;
             this.randomizeExpiration = randomizeExpiration;
@@ -65,7 +86,7 @@
         /// <summary>
         /// Null or empty keys throw ArgumentNullException. A key above 1024 UTF-8 bytes is replaced
         /// by its base64 hash and returned without normalization. Other keys are normalized with
-        /// "_" passed as the replacement.
+        /// "_" passed as the replacement. In both cases the key prefix, if any, is put in front.
         /// </summary>
         private string fixKey(string key)
         {
@@ -74,10 +95,25 @@
 
             if (System.Text.Encoding.UTF8.GetByteCount(key) > 1024)
             {
-                return Mirinex.Crypto.Hash.ComputeHashToBase64(key);
-            }
-
-            return TextUtil.NormalizeToPureTextLower(key, TextUtil.DefaultAllowedCharsRegexForNormalizatedIdentifier, "_");
+                return keyPrefix + Mirinex.Crypto.Hash.ComputeHashToBase64(key);
+            }
+
+            return keyPrefix + TextUtil.NormalizeToPureTextLower(key, TextUtil.DefaultAllowedCharsRegexForNormalizatedIdentifier, "_");
+        }
+
+        /// <summary>
+        /// Escapes the glob characters of a Redis match pattern so the text is matched literally.
+        /// </summary>
+        private static string EscapePattern(string text)
+        {
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '?' || c == '[' || c == ']' || c == '\\')
+                    sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
 
@@ -86,6 +122,57 @@
         {
             var db = redis.GetDatabase();
             await db.KeyDeleteAsync(fixKey(key));
+        }
+
+        /// <summary>
+        /// Deletes every entry stored under this provider's key prefix and returns how many keys
+        /// were removed. Each connected primary server is scanned in pages of RemoveBatchSize keys,
+        /// replicas and disconnected servers are skipped, and keys are deleted one by one so cluster
+        /// slots never mix in one command. Throws InvalidOperationException when the provider has
+        /// no prefix, because the pattern would then match every key in the database.
+        /// </summary>
+        public async Task<long> RemoveAllAsync()
+        {
+            if (keyPrefix.Length == 0)
+                throw new InvalidOperationException("RemoveAllAsync needs a key prefix; without one it would match every key in the database.");
+
+            var db = redis.GetDatabase();
+            string pattern = EscapePattern(keyPrefix) + "*";
+            long removed = 0;
+            foreach (var endpoint in redis.GetEndPoints())
+            {
+                var server = redis.GetServer(endpoint);
+                if (!server.IsConnected || server.IsReplica)
+                    continue;
+
+                var pending = new List<Task<bool>>(RemoveBatchSize);
+                await foreach (var storedKey in server.KeysAsync(db.Database, pattern, RemoveBatchSize))
+                {
+                    pending.Add(db.KeyDeleteAsync(storedKey));
+                    if (pending.Count >= RemoveBatchSize)
+                        removed += await CountDeletedAsync(pending);
+                }
+                removed += await CountDeletedAsync(pending);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Awaits the pending deletes, counts those that found a key and empties the list.
+        /// </summary>
+        private static async Task<long> CountDeletedAsync(List<Task<bool>> pending)
+        {
+            if (pending.Count == 0)
+                return 0;
+
+            long count = 0;
+            foreach (bool deleted in await Task.WhenAll(pending))
+            {
+                if (deleted)
+                    count++;
+            }
+            pending.Clear();
+            return count;
         }
 
         protected virtual string Serialize<T1>(T1 obj)
